Scanned codes on the handheld inbound-revoke pages are used exactly as they arrive. Scanners often add a trailing carriage return or tab, and typed codes can carry spaces. Because of this, searches, the pallet detail and the revoke call silently find nothing for a pallet that exists. A blank code is also passed straight through: the detail page queries with it, and the revoke procedures are called with an empty key. Every entry point should ignore surrounding whitespace. A blank code should match nothing, and the revoke call should reject it with the usual failure status "1".

The inbound-revoke flow in this controller has three entry points that take a code typed or scanned on the handheld. EncasementListSearch filters the current user's revoke rows by type, ERP code, ticket code and pallet code. RevokeItem lists the temp inbound lines for one pallet. RevokeTempInBill passes the code to one of two stored procedures, chosen by config 120003. None of the three touches the incoming string. Each takes it exactly as the model binder delivers it.

That is a poor fit for a handheld page. A barcode scanner in keyboard mode commonly ends each read with a carriage return, line feed or tab. Whether that suffix reaches the input value depends on the page script. Codes can also be pasted or typed with stray spaces. The stored codes in TEMP_INBILL_D and the revoke view carry none of these characters. The comparisons here are exact in every case: Contains in the search, equality in RevokeItem, and a parameter to a procedure in RevokeTempInBill. One invisible character is enough for the lookup to fail with no error at all.

Take a pallet stored as P0001. If the search receives txtPalletCode as "P0001\r", the filter becomes PALLEDCODE.Contains("P0001\r"), and nothing matches. The page shows an empty list for a pallet the user can see on the label. If RevokeItem receives " P0001 ", the clause p.PalletCode == PalletCode compares against the padded value, and the detail view renders with no lines. Under the new code both calls work with "P0001" and return the rows the user expects.

The blank case is worse. The search already skips a filter when its text is null or empty. A value of a single space is neither, so today it becomes x.PALLEDCODE.Contains(" ") or a comparison of itype against " ". That narrows the list to nearly nothing instead of ignoring the filter. In RevokeItem a missing PalletCode reaches the query as null. With the default C# null semantics of Entity Framework, the equality p.PalletCode == PalletCode probably translates into a check that also holds when both sides are null. In that case the page would list every revocable temp line that has no pallet at all, which is the opposite of what an empty scan should show. RevokeTempInBill with an empty code simply calls the procedure with an empty PalletCode or SNCODE. Whatever the procedure does with that is not something the handheld should rely on.

I want one rule for all entry points. A code loses its surrounding whitespace, and a code with nothing left is treated as absent. I put that rule in a small private static helper near the end of the class. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. Trim with no arguments removes all Unicode whitespace, which covers the carriage return, line feed and tab that scanners add. It leaves inner characters alone, so a code containing a space in the middle is not rewritten. The helper is private, so no other file can depend on its name.

Returning null rather than an empty string for blanks is deliberate. The search already tests each filter with string.IsNullOrEmpty, so a null makes it skip the filter unchanged. In RevokeItem, a null gives a single easy test that I can push into the query itself. In RevokeTempInBill it gives the one condition on which to refuse the call.

In EncasementListSearch I normalise txtType, txtCode, txtInasnCode and txtPalletCode at the top of the action, before the query is built. The existing IsNullOrEmpty guards then act on the cleaned values. A whitespace-only filter is now ignored, as an empty one already was. The type filter still compares itype in its string form and still needs an exact match, but only after the whitespace is removed. I update the comment there so it stays true. Ordering, paging, the user filter and the JSON shape stay as they are.

In RevokeItem I normalise PalletCode before it goes into ViewBag. The view then shows the code that was actually looked up rather than the raw scan. In the query I add PalletCode != null in front of the pallet equality. PalletCode here is a captured local, not a column, so this becomes a parameter test. When the code is blank the query returns an empty list of the same element type. The view receives the model type it always has, and I avoid naming the entity type or building an empty list by hand. I considered an early return with an empty list, but that would duplicate the config 120003 view choice. Keeping one query path leaves the view selection untouched.

RevokeTempInBill already has a clear failure convention. Any exception inside the try is caught, and the response carries Status "1" and the localized prefix followed by the exception message. For a blank code I throw an ArgumentNullException naming PalletCode inside the try, before the user lookup and the procedure call. That way the handheld gets the same kind of response it already handles, and I need no new resource string in this change. The non-blank code is trimmed before it is assigned to SNCODE in box mode or to PalletCode in pallet mode. Both procedures therefore see the same cleaned key the views were built from. I adjust the comment about box mode to say that the trimmed code is what gets passed.

A caller will notice one change. A blank or whitespace-only code sent to RevokeTempInBill now yields Status "1" without the procedure running, where before the procedure decided. I name this in the task because it changes a response. Every non-blank call behaves as before, except that surrounding whitespace no longer causes a mismatch.

I leave several things alone on purpose. The disposing using block in RevokeItem is a separate concern. The missing null guard on PALLEDCODE in the search is harmless in SQL. The CurrendIndex binding and the repeated config lookups are unrelated to how codes are read. Mixing any of them in would blur a fix that is about input handling only. I also do not strip control characters other than whitespace. Trim covers the usual scanner suffixes, and removing other characters could alter a legitimate code.

Edge cases I checked: a code that is only "\r\n" becomes null and is treated like no code. A code with internal spaces keeps them. A txtType of " 1 " now matches itype 1 where it matched nothing before. A missing CurrendIndex is outside this change. RevokeItem with a padded code now shows the trimmed code in ViewBag.PalletCode, so the revoke button on that page probably sends the clean value on to RevokeTempInBill as well.

A test should pin down several things. The search with "P0001\r" returns the same rows as with "P0001". The search with a single space as the pallet filter returns the same rows as with no filter. RevokeItem with " P0001 " returns the pallet's lines and puts "P0001" into ViewBag. RevokeItem with null or blank returns an empty model, even when temp lines with no pallet code exist. RevokeTempInBill with "" or " " returns Status "1" and does not call either procedure. In box mode with config 120003 set to "1", "B0001\t" reaches the box procedure as "B0001".

@@ -50,11 +50,19 @@
         /// <returns></returns>
         public ActionResult EncasementListSearch(string txtType, string txtCode, string txtInasnCode, string txtPalletCode, int CurrendIndex)
         {
+            // Scanned or typed filters may carry a trailing return, tab or spaces. They are
+            // trimmed first, and a filter with nothing left is ignored like an empty one.
+            txtType = NormalizeScannedCode(txtType);
+            txtCode = NormalizeScannedCode(txtCode);
+            txtInasnCode = NormalizeScannedCode(txtInasnCode);
+            txtPalletCode = NormalizeScannedCode(txtPalletCode);
+
             var userNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             var pager = new GenericRepository<V_PDA_InBillRevoke>(db).Get().OrderByDescending(p => p.CRITICAL_PART).ThenBy(p => p.CREATERTIME).ThenBy(p => p.cerpcode).ThenBy(p => p.CTICKETCODE).Where(p => p.UserName == userNo);
             if (!string.IsNullOrEmpty(txtType))
             {
-                // itype is compared in its string form, so txtType must match that text exactly.
+                // itype is compared in its string form, so txtType must match that text exactly
+                // once its surrounding whitespace has been removed.
                 pager = pager.Where(x => x.itype.ToString().Equals(txtType));
             }
 
@@ -87,6 +95,8 @@
         [Authentication]
         public ActionResult RevokeItem(string PalletCode)
         {
+            // The pallet code is trimmed before it is shown or looked up; a blank code is null.
+            PalletCode = NormalizeScannedCode(PalletCode);
             ViewBag.UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             ViewBag.PalletCode = PalletCode;
             ViewBag.UnitConfigName = new Business.Base.BaseQuery().GetConfigSNName();
@@ -97,10 +107,11 @@
             {
                 // Only temp lines on this pallet whose inbound ASN has specil_return 0 and
                 // WORKTYPE "1", and whose own status is neither "2" nor "5", can be revoked.
+                // A blank pallet code matches nothing, so lines without a pallet never show up.
                 var relist = (from p in context.TEMP_INBILL_D
                               join ia in context.INASN on p.cdefine2 equals ia.cticketcode
                               where ia.specil_return == 0 && ia.WORKTYPE == "1" && p.cstatus != "2" && p.cstatus != "5"
-                              && p.PalletCode == PalletCode
+                              && PalletCode != null && p.PalletCode == PalletCode
                               select p).ToList();
 
                 SYS_CONFIG box = context.SYS_CONFIG.Where(x => x.code == "120003").FirstOrDefault();
@@ -132,11 +143,19 @@
             result.Status = string.Empty;
             try
             {
+                PalletCode = NormalizeScannedCode(PalletCode);
+                if (PalletCode == null)
+                {
+                    // A blank code must not reach the procedures; failing here goes through the
+                    // catch below, so the handheld gets status "1" as for any other error.
+                    throw new ArgumentNullException("PalletCode");
+                }
+
                 string userNo = WmsWebUserInfo.GetCurrentUser().UserNo;
                 SYS_CONFIG box = db.SYS_CONFIG.Where(x => x.code == "120003").FirstOrDefault();
-                // This is the same 120003 switch as the views. In box mode the scanned code is
-                // passed as SNCODE to the box procedure; otherwise it is passed as the pallet
-                // code.
+                // This is the same 120003 switch as the views. In box mode the trimmed scanned
+                // code is passed as SNCODE to the box procedure; otherwise it is passed as the
+                // pallet code.
                 if (box != null && box.config_value == "1")
                 {
                     Proc_RevokeInTempBill_D_BOX revoke = new Proc_RevokeInTempBill_D_BOX();
@@ -165,5 +184,21 @@
             }
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 扫描条码规范化
+        /// </summary>
+        /// <returns></returns>
+        private static string NormalizeScannedCode(string code)
+        {
+            // Handheld scanners often end a read with a carriage return, line feed or tab, and
+            // typed codes may carry spaces around them. Stored codes have none of these, so
+            // they are trimmed away; a code with nothing left is treated as absent.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim();
+        }
     }
 }
